When an embedded control's key data in a workbook is inconsistent, `PictFmlaKey` gives no hint of it. A key that ends early is stored short without comment, an unusable `cbKey` surfaces only as a bare argument exception, and writing a `cbKey` that disagrees with `keyBuf` silently produces data that cannot be read back. Reading should also reveal when the bytes consumed differ from the reported `Size`, because the caller advances by that value. Please emit trace warnings with the relevant numbers in these cases. Parsed values, written bytes and exceptions must stay as they are.

`Read` takes `cbKey` from the stream as an unsigned value, casts it to `int` and hands it to `ReadBytes`. Nothing compares what comes back with what was asked for. `ReadBytes` does not throw when the stream runs out; it returns a shorter array. The first sign of trouble is therefore whatever the first `ObjFmla` does at the end of the stream, which is probably an exception that says nothing about the key. Whoever investigates a bad workbook starts in the wrong structure.

Take a `cbKey` of 16 at position 0 with only 10 bytes behind it. Today `keyBuf` ends up with 10 bytes, `cbKey` still says 16, and `fmlaLinkedCell.Read` begins with nothing left. With the new check the same state is reached, but a warning first says that `cbKey` is 16 at stream position 0 and only 10 key bytes were available. I emit it before the formulas are read, so that it is recorded even if they then fail.

The other bad length is one above `int.MaxValue`. For 2147483648 the cast yields -2147483648 and `ReadBytes` rejects the negative count with an argument exception that never mentions `cbKey`. I report the unsigned value and its position just before the call and let the call fail exactly as it does now. The comparison is strictly greater than, since `int.MaxValue` itself survives the cast.

The third check in `Read` concerns `Size`. `FtPictFmla` reads the key and then adds `key.Size` to its own position, so a disagreement between `Size` and the bytes really consumed would misplace whatever it handles next. I note the stream position at the start and compare the distance travelled with `Size` once both formulas are in. Evaluating `Size` there adds little risk, because `keyBuf` and both formulas are set by then and the caller asks for the same value straight afterwards. Whether `ObjFmla` always reports exactly what it reads still has to be checked; if it does not, this warning is how we find out.

`Write` has the opposite problem: it emits the stored `cbKey` and then the whole of `keyBuf`, and its comment already says the two must agree. With `cbKey` at 16 and 20 bytes in `keyBuf`, a later read takes 16 bytes as the key and starts the first formula four bytes too early. The new warning gives both numbers. Its place matters: I compare after `keyBuf` has been written, so a null `keyBuf` still raises the writer's own argument exception instead of a null reference from my check.

Recomputing `cbKey` on write, or throwing on a mismatch, would be tempting alternatives. Both change behaviour: the first alters the bytes we save, and the second refuses workbooks that currently get through. The need here is to see the problem, so I keep to `Trace.TraceWarning` from the standard library, which needs only one import and lets a host choose its listeners. These calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth confirming for this build.

The position needs a little care, since not every stream can seek. A small private helper returns -1 when the position is unavailable, and the `Size` comparison is skipped in that case. The length warnings still appear, with -1 as the position. The helper also tolerates a null `BaseStream`, which a closed reader can return on some framework versions, so `ReadUInt32` remains the call that reports a closed reader. I leave the writer's stream alone, because asking a `BinaryWriter` for its `BaseStream` flushes it.

A test should attach a listener and pin down four things: a consistent key read and written back yields no warning about its length; a truncated key yields one naming 16 and 10; an oversized `cbKey` yields one and still throws `ArgumentOutOfRangeException`; and a mismatched write yields one while producing the same bytes as before. A null `keyBuf` on write should still give `ArgumentNullException`. A non-seekable stream is worth one case too, to show that reading works there without the `Size` comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace FarPoint.Excel
 {
@@ -97,16 +98,38 @@
 		/// </summary>
 		public void Read( BinaryReader reader )
 		{
+			long start = GetPosition( reader );
 			this.cbKey = reader.ReadUInt32();
+			if ( this.cbKey > int.MaxValue )
+			{
+				Trace.TraceWarning( "PictFmlaKey.Read: cbKey is {0} at stream position {1}, which is too large for a byte count.",
+					this.cbKey, start );
+			}
 			// cbKey is read as unsigned and cast to int before being used as a byte count for
 			// keyBuf.
 			this.keyBuf = reader.ReadBytes( (int)this.cbKey );
+			// ReadBytes returns a shorter array, without throwing, when the stream ends early.
+			if ( this.keyBuf.Length != this.cbKey )
+			{
+				Trace.TraceWarning( "PictFmlaKey.Read: cbKey is {0} at stream position {1}, but only {2} key bytes were available.",
+					this.cbKey, start, this.keyBuf.Length );
+			}
 			// Both formulas are always present after keyBuf and are read as parts of a FtPictFmla,
 			// so each may carry embed info.
 			this.fmlaLinkedCell = new ObjFmla( true );
 			this.fmlaLinkedCell.Read( reader );
 			this.fmlaListFillRange = new ObjFmla( true );
 			this.fmlaListFillRange.Read( reader );
+			// The caller advances by Size, so it has to match what was really consumed.
+			if ( start >= 0 )
+			{
+				long consumed = GetPosition( reader ) - start;
+				if ( consumed != this.Size )
+				{
+					Trace.TraceWarning( "PictFmlaKey.Read: {0} bytes were read from stream position {1}, but Size is {2}.",
+						consumed, start, this.Size );
+				}
+			}
 		}
 
 		/// <summary>
@@ -118,8 +141,27 @@
 			// the key cannot be read back.
 			writer.Write( this.cbKey );
 			writer.Write( this.keyBuf );
+			if ( this.keyBuf.Length != this.cbKey )
+			{
+				Trace.TraceWarning( "PictFmlaKey.Write: cbKey is {0}, but keyBuf holds {1} bytes; the key cannot be read back.",
+					this.cbKey, this.keyBuf.Length );
+			}
 			this.fmlaLinkedCell.Write( writer );
 			this.fmlaListFillRange.Write( writer );
+		}
+
+		#endregion
+
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Gets the stream position of the reader for trace messages, or -1 if it is not available.
+		/// </summary>
+		private static long GetPosition( BinaryReader reader )
+		{
+			Stream stream = reader.BaseStream;
+			return ( stream != null && stream.CanSeek ) ? stream.Position : -1;
 		}
 
 		#endregion
